When a full-screen window switches a tile to instant replay, playback always begins three seconds back. That is often too short to catch what the operator just saw, and the code that opens the window cannot change it. Let that code choose how far back replay starts for each window, refusing negative values. Windows that choose nothing must keep starting three seconds back.

The rewind distance for instant replay is written into the code twice. When the last recording is known, the start time is its StopTimeUTC minus TimeSpan.FromSeconds(3d). When no start time could be computed, initializeParamters.StartTimeUTC falls back to DateTime.UtcNow minus new TimeSpan(0, 0, 3). Both figures express the same decision, yet they are separate literals, and nothing outside the class can influence either. An opener that wants eight seconds of context has no way to ask for it.

I want one settable value on the view model, InstantReplayOffset, read in both places. A property suits how the class is used: the handlers that activate full screen already assign SetupMode and OnFlyChange on the instance, so another assignment there is natural. The alternative is a new member on the initialize parameters, but that type lives elsewhere and this need can be met here. An extra argument on SwitchToInstantPlayback would reach only the fallback and leave the recording case at three seconds. I keep the property plain, like FullScreenUid beside it, because it is an input to the next switch and not something a view has to follow.

Take a last recording running from 12:00:00 to 12:00:10. Today replay starts at 12:00:07, and with the default it still does. With an offset of eight seconds it starts at 12:00:02. If that recording ends at 12:00:05 instead, eight seconds back gives 11:59:57, which lies before the recording, and the existing clamp to its start brings it to 12:00:00. A longer offset therefore makes the clamp matter more often but needs no new handling. In the fallback, a switch at 12:30:00 UTC starts at 12:29:57 now and at 12:29:52 with eight seconds. No recording bounds are known there, so that value stays unclamped, as it is today.

A negative offset would place the start after the end of the recording, or in the future for the fallback, and the clamp only protects the lower end. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a switch. Zero stays legal: it simply means starting at the end of the recording or at the current time. The value is read when a switch happens, so changing it affects the next switch and leaves a replay already running alone. The comments that promise three seconds also have to follow the property, otherwise they become false as soon as somebody sets it.

Tests should pin the default at three seconds, then check that a custom offset reaches StartTimeUTC both with a known recording and without one. A recording shorter than the offset should start at its own beginning. A negative assignment should throw and leave the previous value in place, while zero should be accepted.

@@ -195,7 +195,7 @@
                     if (isOneOfMineViewModel(s))
                     {
                         // Stays null when there is no stream, no answer, no recording or a
-                        // failure, and SwitchToInstantPlayback then starts three seconds before
+                        // failure, and SwitchToInstantPlayback then starts InstantReplayOffset before
                         // the current UTC time.
                         DateTime? timstampForInstantReplay = null;
 
@@ -216,11 +216,11 @@
 
                                     if (lastTimestamp != null)
                                     {
-                                        // Starts three seconds before the end of the last
-                                        // recording, clamped to its start: a recording spanning
-                                        // seconds 100 to 110 starts at 107, one spanning 100 to
-                                        // 102 would give 99 and is clamped to 100.
-                                        timstampForInstantReplay = lastTimestamp.StopTimeUTC - TimeSpan.FromSeconds(3d);
+                                        // Starts InstantReplayOffset before the end of the last
+                                        // recording, clamped to its start: with three seconds, a
+                                        // recording spanning seconds 100 to 110 starts at 107, one
+                                        // spanning 100 to 102 would give 99 and is clamped to 100.
+                                        timstampForInstantReplay = lastTimestamp.StopTimeUTC - InstantReplayOffset;
 
 
                                         if (timstampForInstantReplay < lastTimestamp.StartTimeUTC)
@@ -359,6 +359,26 @@
         /// </summary>
         public Guid FullScreenUid { get; set; }
 
+        private TimeSpan instantReplayOffset = TimeSpan.FromSeconds(3d);
+
+        /// <summary>
+        /// How far back instant replay starts, counted from the end of the last recording or, when
+        /// that is unknown, from the current UTC time. Three seconds unless set; a new value
+        /// applies from the next switch to instant replay.
+        /// </summary>
+        public TimeSpan InstantReplayOffset
+        {
+            get { return instantReplayOffset; }
+            set
+            {
+                // A negative offset would start the replay after the end of the recording.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The instant replay offset cannot be negative.");
+
+                instantReplayOffset = value;
+            }
+        }
+
         public bool IsBusy
         {
             get { return GetPropertyValue(() => IsBusy); }
@@ -503,9 +523,9 @@
                     initializeParamters.VideoInput = singleVideoInputDeviceVm.VideoInput;
                     initializeParamters.StreamUid = recordedStreamUid;
 
-                    // Without a computed start time, replay begins three seconds before the
+                    // Without a computed start time, replay begins InstantReplayOffset before the
                     // current UTC time.
-                    initializeParamters.StartTimeUTC = startTimeUtc.HasValue ? startTimeUtc.Value : DateTime.UtcNow - new TimeSpan(0, 0, 3);
+                    initializeParamters.StartTimeUTC = startTimeUtc.HasValue ? startTimeUtc.Value : DateTime.UtcNow - InstantReplayOffset;
 
                     initializeParamters.PlaybackOnly = false;
                     initializeParamters.UseTheStartTimeOfTheLastRecordingAsStartTime = false;
